The Menu and Game scene builders have each grown into a single very long method. Every panel is wired in one body that shares a handful of locals from top to bottom and depends on unwritten ordering rules: the JSON strings go first, Fill goes last, and panels are hidden only after their children exist. To change one panel you have to read the whole method to learn what it touches. I want each builder to read as a short outline of its sections, with each section built on its own from explicit inputs. The scenes must come out exactly as they do today: the same objects in the same order, the same values, and the same listeners. Registration and the scene indices must not change.

Menu today does everything inline. It creates the Menu, UIManager and Music objects and overlays the MenuManagerScript strings with Strings(menu). It then builds the first, second and run panels, the instructions and scores panels with their main buttons, the five scoreboards, the mail panel with its confirm and error panels, and the Facebook, admin and wheel objects. It ends with Fill(menu). Game follows the same pattern: the ARManager wiring, the destroyer, every canvas, the ground and spawner, the player, the clock and timer, the score list, notifications, the tunnel and the cereal box buttons, all in one body.

The problem is not a wrong value. The structure hides the dependencies. In Menu, the run panel is created early and is then opened by buttons on the instructions and scores panels far below. The ScoresSorter is created just before the scores loop but gets its queryScores only in the mail block. The music object is used in nearly every section. In Game, manager, spawner, timer, player, ar, lang and ui are all in scope everywhere, so nothing tells a reader which section really needs which object.

I will split each builder in place into section methods that take exactly what they use, and leave Menu and Game as outlines that call them in the original order. For Menu the sections are the name flow, the instructions panel, the scores panel, the mail panel, and the remaining extras (Facebook, admin, wheel). For Game they are the canvases, the track (ground, Appear box and spawner), the clock with the timer, the score list, and the extras (notifications and tunnel). The file's Player and Obstacles helpers already work this way.

Ordering is the part I have to protect, because object creation order decides the hierarchy and the Fill calls depend on what is already set. In Menu, the InstructionsPanel and ScoresPanel objects and the Instructions, Scores and Exit buttons are created right after the name flow and before either panel's contents. For that reason those four lines stay in Menu itself, between the call for the name flow and the call for the instructions contents. The panels are then handed to their section methods as parameters. As a result, the children of the Menu object still come in this order: LanguageSlider, FirstPanel, SecondPanel, RunPanel, InstructionsPanel, ScoresPanel, Instructions, Scores, Exit. FacebookLogin follows later, and then whatever Fill adds.

Fill(menu) has to stay the last thing Menu does, so it moves out of the wheel block and into the outline after the extras call. The extras method takes the menu object m, because the FacebookLogin button is parented to it. In Game, Fill(manager) and Fill(lang) now sit in the outline right after the canvases call, which is where they ran before. Fill(spawner) and Fill(timer) stay at the end of the track and clock sections, which are also where they ran.

Data that crosses sections becomes a return value. The name-flow section returns the run panel, because the instructions panel's NewPlay button and the scores panel's PlayFromScores button open it. The scores section returns the ScoresSorter, and the mail section takes it so that sorter.queryScores = api stays next to the Api object it points at. I could instead have the mail section return the ConsultasAPI and let Menu set the sorter's field. That would spread the mail wiring across two places, so I prefer passing the sorter in.

ui.scoresPanel = scores moves into the Menu outline, just before the scores section is called. It only stores a reference to an object that already exists, and it still runs after the instructions panel and before the scores panel's contents, so it creates nothing and changes nothing in the built scene.

In Game, I considered passing only the ARManager to the canvases, since manager, timer, spawner and player have all been assigned to it by then. That would tie the canvases to how ARManager declares those fields, which I would still have to check. So I pass the seven objects explicitly. It is a long parameter list, but it states exactly what the canvases touch: the startRound lambda needs spawner and timer, the Left, Right and Jump buttons need player, and the PlayAgain and Finish actions need ui.

The player setup (Parent object, Player helper, xPositions) and the foreach that adds the cereal box buttons are short and use objects already in the outline. So they move into Game itself, at the same points in the sequence: after the track and before the clock for the player, and at the very end for the buttons. With everything else moved out, the local m in Game is no longer used, so it moves into the canvases section where all the Obj(..., m) calls now are.

Some comments become false and need fixing. The top comment of Menu says every field wired later "in this method" is set after Strings. The wiring now happens in the methods Menu calls, so it has to say that. The Fill comment in Menu is restated the same way. The spawner's comment says the kind of tree stays empty until "a cereal box button below" calls receiveKindOfTree. Those buttons are now added by Game, above the track method, so that wording has to change too. The startRound comment about reading manager.CanvasWelcome at run time remains true inside the canvases method.

Here are two behaviours that must come out the same. First, pressing the Run button in the name flow runs music.PlayGameMusic and then ui.LoadScene(2), both before and after the split, because the Btn call is unchanged and only moves into the name-flow method. Second, a MenuManagerScript field that no section assigns still gets a child of the Menu object named after the field. It is created after FacebookLogin, because Fill(menu) still runs after the extras. In Game, the Start button on CanvasInputName keeps its two listeners, SavePlayerName and then startRound. The ResetPanel is still the one object that is both ar.gameOverPanel and manager.ResetPanel.

Callers are unaffected. Program and the test harness call Scenes.Register(), which still registers Splash, Menu, Game and Keyboard at indices 0 to 3 with the same method names. All new methods are private static helpers. Splash, Keyboard, Player, Obstacles and the small helpers are untouched.

A test should build scenes 1 and 2 before and after the split and compare the whole hierarchy: names, parent, sibling order, active flags and local positions. It should also check that the listener counts on the buttons are unchanged. Focus points worth pinning down are the children of the Menu object, the fields that Fill creates on MenuManagerScript, Manager and ARLangVerfier, and the cereal box buttons at the root of the Game scene. Each of these should still call receiveKindOfTree with its own name.

@@ -54,8 +54,8 @@
     static void Menu()
     {
         // Strings only overwrites the fields named under "MenuManagerScript" in scenes.json. Every
-        // field wired later in this method is set after it, so those assignments win over a
-        // same-named JSON entry.
+        // field wired later, here or in the panel builders this method calls, is set after it, so
+        // those assignments win over a same-named JSON entry.
         var menu = Obj("Menu").AddComponent<MenuManagerScript>();
         Strings(menu);
         var ui = Obj("UIManager").AddComponent<UIManager>();
@@ -68,6 +68,28 @@
         GameObject m = menu.gameObject;
 
         menu.slider = Add<Slider>("LanguageSlider", m);
+        // The panels are built in scene order. The name flow comes first because the other panels'
+        // play buttons open its run panel.
+        GameObject run = MenuNameFlow(menu, ui, music);
+        GameObject instructions = Obj("InstructionsPanel", m), scores = Obj("ScoresPanel", m);
+        menu.InstruccionsButtonText = Label(Btn(m, "Instructions", () => instructions.SetActive(true)), "InstruccionsButtonText");
+        menu.ScoresButtonText = Label(Btn(m, "Scores", () => scores.SetActive(true), () => music.ChangeTune(2)), "ScoresButtonText");
+        menu.ExitButtonText = Label(Btn(m, "Exit", ui.QuitGame), "ExitButtonText");
+        MenuInstructions(menu, music, instructions, run);
+        // This is the panel that UIManager.Start opens when the "Scores" preference is 2.
+        ui.scoresPanel = scores;
+        ScoresSorter sorter = MenuScores(menu, music, scores, run);
+        MenuMail(menu, sorter);
+        MenuExtras(m);
+        // Fill runs last, so it creates children only for MenuManagerScript fields that nothing
+        // above, in this method or in the panel builders, has set.
+        Fill(menu);
+    }
+
+    /// <summary>The name flow: the first, second and run panels. Returns the run panel.</summary>
+    static GameObject MenuNameFlow(MenuManagerScript menu, UIManager ui, MusicManager music)
+    {
+        GameObject m = menu.gameObject;
         // The three panels of the name flow. Second and Run start hidden, so only the first is
         // shown when the scene opens.
         GameObject first = Obj("FirstPanel", m), second = Obj("SecondPanel", m), run = Obj("RunPanel", m);
@@ -91,11 +113,12 @@
         menu.txt_Run = Label(run, "txt_Run");
         // Game music starts before scene 2, the Game builder, is loaded.
         menu.text_BtnRun = Label(Btn(run, "Run", music.PlayGameMusic, () => ui.LoadScene(2)), "text_BtnRun");
-
-        GameObject instructions = Obj("InstructionsPanel", m), scores = Obj("ScoresPanel", m);
-        menu.InstruccionsButtonText = Label(Btn(m, "Instructions", () => instructions.SetActive(true)), "InstruccionsButtonText");
-        menu.ScoresButtonText = Label(Btn(m, "Scores", () => scores.SetActive(true), () => music.ChangeTune(2)), "ScoresButtonText");
-        menu.ExitButtonText = Label(Btn(m, "Exit", ui.QuitGame), "ExitButtonText");
+        return run;
+    }
+
+    /// <summary>The instructions panel: its texts, the video and its buttons.</summary>
+    static void MenuInstructions(MenuManagerScript menu, MusicManager music, GameObject instructions, GameObject run)
+    {
         menu.instructionsTitle = Label(instructions, "instructionsTitle");
         menu.giraRuedaGO = Obj("GiraRueda", instructions);
         menu.GiralaRueda = Label(menu.giraRuedaGO, "GiralaRueda");
@@ -110,9 +133,11 @@
         // The panel is hidden only after its children are built. Each child keeps its own active
         // flag, so the Instructions button's SetActive(true) brings the whole panel back.
         instructions.SetActive(false);
-
-        // This is the panel that UIManager.Start opens when the "Scores" preference is 2.
-        ui.scoresPanel = scores;
+    }
+
+    /// <summary>The scores panel with one unlock panel and scoreboard per cereal box. Returns the sorter.</summary>
+    static ScoresSorter MenuScores(MenuManagerScript menu, MusicManager music, GameObject scores, GameObject run)
+    {
         menu.ScoresTitle = Label(scores, "ScoresTitle");
         menu.volverInicio = Label(Btn(scores, "Back", () => scores.SetActive(false), () => music.ChangeTune(1)), "volverInicio");
         menu.volverJugar = Label(Btn(scores, "PlayFromScores", () => run.SetActive(true)), "volverJugar");
@@ -140,7 +165,12 @@
         // The records follow the order of boxes, so records[0] is Glacs.
         menu.recordsTexts = records;
         scores.SetActive(false);
-
+        return sorter;
+    }
+
+    /// <summary>The mail panel with its confirm and error panels. The sorter queries scores through the same API.</summary>
+    static void MenuMail(MenuManagerScript menu, ScoresSorter sorter)
+    {
         var mail = Obj("Mail").AddComponent<MailManager>();
         var api = Obj("Api").AddComponent<ConsultasAPI>();
         GameObject mailPanel = Obj("MailPanel", mail.gameObject);
@@ -169,7 +199,11 @@
         api.confirmPanel.SetActive(false);
         api.errorPanel.SetActive(false);
         mailPanel.SetActive(false);
-
+    }
+
+    /// <summary>The Facebook login, the admin canvas and the wheel. Only the login button sits under the menu object m.</summary>
+    static void MenuExtras(GameObject m)
+    {
         var facebook = Obj("Facebook").AddComponent<FacebookManager>();
         Btn(m, "FacebookLogin", facebook.FacebookLogin);
         GameObject admin = Obj("Admin");
@@ -181,9 +215,6 @@
         Obj("WheelMark", wheel.gameObject, 1).AddComponent<MeshRenderer>();
         Btn(wheel.gameObject, "SpinOn", wheel.clickOn);
         Btn(wheel.gameObject, "SpinOff", wheel.clickOff);
-        // Fill runs last, so it creates children only for MenuManagerScript fields that nothing
-        // above has set.
-        Fill(menu);
     }
 
     static void Game()
@@ -198,7 +229,6 @@
         var lang = Obj("Lang").AddComponent<ARLangVerfier>();
         var ui = Obj("UIManager").AddComponent<UIManager>();
         Strings(lang);
-        GameObject m = manager.gameObject;
 
         ar.manager = manager;
         ar.timer = timer;
@@ -211,6 +241,33 @@
         manager.destroyer = Box(Obj("Destroyer", null, 0, 0, -5), 0, 6, 6, 1).gameObject;
         manager.destroyer.tag = "Destroyer";
 
+        GameCanvases(manager, lang, ar, ui, spawner, player, timer);
+        // Fill runs after the canvases, so it creates only the Manager and ARLangVerfier fields that
+        // neither this method nor GameCanvases has set.
+        Fill(manager);
+        Fill(lang);
+        GameTrack(manager, spawner, ar);
+        player.characterParent = Obj("Parent");
+        player.characterParent.AddComponent<Parent>();
+        // A lane marker of 0 puts carril1 and carril5 both at x = 0.
+        Player(player, spawner, 0);
+        // These lane x values match the obstacle lanes (lane - 1) and the three clock positions.
+        Set(player, "xPositions", new float[] { -1, 0, 1 });
+        GameClock(spawner, timer, ar);
+        GameScores();
+        GameExtras();
+
+        // Each button sets the spawner's tree kind to its own name, then starts the sequence. A C#
+        // foreach gives every pass its own box variable, so each lambda keeps its own name. A null
+        // parent puts the button at the root.
+        foreach (string box in new[] { "FrutiRolls_24", "ronis_24", "chocoglacs_24", "nubis_24", "glacs1_24" })
+            Btn(null, box, () => spawner.receiveKindOfTree(box), manager.Startseq);
+    }
+
+    /// <summary>The name, welcome, counter, play, pause, reset and times-up canvases, all under the manager object m.</summary>
+    static void GameCanvases(Manager manager, ARLangVerfier lang, ARManager ar, UIManager ui, Spawner spawner, PlayerMoveControls player, Timer timer)
+    {
+        GameObject m = manager.gameObject;
         manager.CanvasInputName = Obj("CanvasInputName", m);
         lang.RUReady = Label(manager.CanvasInputName, "RUReady");
         manager.input = Add<InputField>("NameInput", manager.CanvasInputName).gameObject;
@@ -262,9 +319,11 @@
         Btn(ar.timesUpPanel, "PlayAgain", playAgain);
         Btn(ar.timesUpPanel, "Finish", finish);
         ar.timesUpPanel.SetActive(false);
-        Fill(manager);
-        Fill(lang);
-
+    }
+
+    /// <summary>The ground, the Appear box, and the spawner with its obstacles and pacing.</summary>
+    static void GameTrack(Manager manager, Spawner spawner, ARManager ar)
+    {
         // The ground box is centred at z = 5 and is 40 deep, so it spans z = -15 to 25. That
         // covers the destroyer at -5 and the spawner at 20.
         GameObject ground = Box(Obj("Ground", null, 0, -0.45f, 5), 0, 4, 1, 40).gameObject;
@@ -274,7 +333,8 @@
         spawner.groundGO = ground;
         spawner.destroyer = manager.destroyer;
         spawner.Manager = ar;
-        // The kind of tree stays empty until a cereal box button below calls receiveKindOfTree.
+        // The kind of tree stays empty until one of the cereal box buttons that Game adds calls
+        // receiveKindOfTree.
         spawner.kindOfTree = "";
         // The characters give the left, centre and right lanes in order. All three obstacles leave
         // the right lane empty.
@@ -289,14 +349,11 @@
         spawner.incrementObstacleSpeed = 0.5f;
         spawner.maxObstacleSpeed = 12;
         Fill(spawner);
-
-        player.characterParent = Obj("Parent");
-        player.characterParent.AddComponent<Parent>();
-        // A lane marker of 0 puts carril1 and carril5 both at x = 0.
-        Player(player, spawner, 0);
-        // These lane x values match the obstacle lanes (lane - 1) and the three clock positions.
-        Set(player, "xPositions", new float[] { -1, 0, 1 });
-
+    }
+
+    /// <summary>The clock prefab that the spawner and the timer share, and the timer's bar, clocks and sounds.</summary>
+    static void GameClock(Spawner spawner, Timer timer, ARManager ar)
+    {
         GameObject clock = Host.Prefab(Box(Obj("Clock"), 0.3f, 0.6f, 0.6f).gameObject);
         clock.tag = "clock";
         var clockScript = clock.AddComponent<timerScript>();
@@ -324,7 +381,11 @@
         // The clips are, by index: 0 tick, 1 times up, 2 grab.
         timer.clockClips = new[] { new AudioClip { name = "ClockTick" }, new AudioClip { name = "TimesUp" }, new AudioClip { name = "ClockGrab" } };
         Fill(timer);
-
+    }
+
+    /// <summary>The high-score list and the row prefab it fills.</summary>
+    static void GameScores()
+    {
         var scores = Obj("Scores").AddComponent<Scores>();
         scores.enableHighScores = true;
         scores.topScoreNumber = Label(scores.gameObject, "TopScore").gameObject;
@@ -335,7 +396,11 @@
         row.textScore = Label(row.gameObject, "textScore");
         row.Cereal = Add<Image>("Cereal", row.gameObject);
         scores.prefabTextScore = row.gameObject;
-
+    }
+
+    /// <summary>The notifications script and the tunnel.</summary>
+    static void GameExtras()
+    {
         var notifications = Obj("Notifications").AddComponent<ScriptOneS>();
         notifications.id_app = "demo-app";
         // With GAME_SERVER unset this is the route that StubServer.Notify answers.
@@ -346,12 +411,6 @@
         tunnel.AddComponent<MeshCollider>();
         tunnel.AddComponent<MeshRenderer>();
         tunnel.AddComponent<ReverseNormals>();
-
-        // Each button sets the spawner's tree kind to its own name, then starts the sequence. A C#
-        // foreach gives every pass its own box variable, so each lambda keeps its own name. A null
-        // parent puts the button at the root.
-        foreach (string box in new[] { "FrutiRolls_24", "ronis_24", "chocoglacs_24", "nubis_24", "glacs1_24" })
-            Btn(null, box, () => spawner.receiveKindOfTree(box), manager.Startseq);
     }
 
     static void Keyboard()
